Asking for a bundle to be unloaded does nothing. UnloadAssetBundle writes two log lines with the same count and leaves every bundle in memory, and isThorough is ignored, so the only way out is the idle collection at least 60 seconds on.

Make the call release the named bundle at once, together with any of its dependencies that nothing else loaded or loading needs. With isThorough set, assets loaded from the named bundle are destroyed too; those from dependencies survive. A bundle still needed must stay, with a warning. Unknown or unloaded names stay harmless.

UnloadAssetBundle is a public method that promises something it does not do. Its body is two Debug.Log calls, one saying how many bundles are in memory before unloading and one saying how many are there after, and nothing happens between them. Both lines read ab2abRef.Count, so they always print the same number. The isThorough parameter is accepted and never looked at.

This matters because the method has a real caller: ResourceManager forwards its own abName and isThorough straight to bundleResLoad.UnloadAssetBundle. Anyone closing a large screen and asking for its memory back gets a log that reads like success while the bundle stays loaded. The only thing that really unloads today is the collection pass, which by the file's own header acts on a bundle at least 60 seconds after its count reaches zero.

The simplest answer would be to call Unload and remove the entry for the one name given. That is wrong in two directions. It leaves the bundle's dependencies behind, which are often where the textures sit, and it can pull a bundle away from under another loaded bundle that depends on it. A count of zero alone does not rule the second case out, because a cached but idle bundle holds no count on its dependencies.

That idle case is the one I want to be careful about. Suppose a shared bundle S is needed by A and by C, and all three are loaded with a count of zero. If unloading A also dropped S, C would remain cached without the thing it refers to. The next use of C finds C already loaded, and the path for loaded bundles probably only raises counts without bringing S back, so C would hand out assets with missing references. S therefore has to stay for as long as C is loaded, idle or not.

So I compute what may go instead of looking at one count. _GetReleasable first takes the closure of the named bundle. Then it builds the set of names still needed, starting from every loaded bundle that is in use or lies outside that closure, and following each one's dependencies. Whatever in the closure is loaded and not in the needed set can be freed.

Bundles being loaded asynchronously count as needing their closure as well, so the keys of loadRequests are walked in the same way. A load that spreads over frames may not have raised the count of every dependency yet, and releasing one in that gap would only make it load again, or leave the counts uneven. Treating the pending name as a user closes the gap without touching the coroutines.

The walk itself is a small recursive helper, _CollectClosure, filling a HashSet. A name already in the set is not walked again, which stops cycles and keeps repeated walks over shared dependencies cheap. I look the config up with TryGetValue and simply keep the bare name when there is none, because a queued request may carry a name with no config entry, and that must not make an unrelated unload throw.

Taking the example with values: A depends on S, C depends on S, all three are loaded and idle, and the call is UnloadAssetBundle("A"). Under the present lines the log says 3 before and 3 after. Under the new lines the closure is A and S, the needed set is C and S, and the only releasable name is A, so the log says 3 before and 2 after. If C is not loaded, the same call starts at 2, frees both A and S, and ends at 0.

If the named bundle is itself in use or needed by another loaded bundle, everything below it lands in the needed set too, since the needed set is closed over dependencies. The releasable list is then empty, which is why testing Count against zero is enough and no partial release can happen. In the example, UnloadAssetBundle("S") frees nothing and logs a warning naming S.

I considered remembering a refused request and carrying it out when the count next falls to zero. That would let a request made inside a load callback take effect by itself, but it can also hit a later user: with isThorough set, assets just delivered to someone else would be destroyed by a request they know nothing about. Counts are held only briefly here, as the comments on the Lua read and the scene load say, so refusing with a warning and letting the caller ask again is the more predictable behaviour.

For isThorough I pass true to Unity's Unload only for the named bundle. That destroys the assets loaded from it, which is what the caller asks for by name. Dependencies get Unload(false), because objects built from a bundle that has already left memory may still be showing a shared texture, and the tables have no record of such objects. This also matches the collection pass, which uses Unload(false) throughout.

The collection pass and the explicit call now do the same final step, so I move the unload and the removal from ab2abRef into _FreeBundle and let both use it. Collection passes false, so what it frees and how does not change. Names are gathered into a list before anything is removed in both places, which avoids altering ab2abRef while it is being enumerated.

Callers keep the same signature, including the default for isThorough, and both log texts stay. A null, empty or unloaded name skips the new work and just logs, so calls that are harmless today remain so; the explicit check for null is needed because a SortedDictionary lookup throws on a null key. Several comments say that a bundle leaves memory only through collection, or that it stays for at least 60 seconds, and they have to be corrected. The one on LoadSceneBundleSync matters most, because the count is released immediately there, and a caller could now unload the scene's bundle before opening the scene.

A test should pin down the shared dependency first: A and C over S, with S surviving the unload of A and going once C is no longer loaded. It should also cover a call made from inside a load callback, where the bundle must stay, a pending asynchronous load whose dependencies must stay, and an unknown name, which must leave the count alone. Last, it should check that isThorough destroys an asset of the named bundle but leaves an asset from a released dependency alive.

@@ -5,7 +5,8 @@
  * whole dependency closure and raises each count. It then reads the assets, hands them to a C# or
  * Lua callback and lowers the counts again. Async calls queue requests per bundle name, and one
  * coroutine started on the ResourceManager serves that queue. A bundle whose count falls to zero
- * is unloaded only by a later collection pass at least 60 seconds on.
+ * is unloaded by a later collection pass at least 60 seconds on, or sooner when UnloadAssetBundle
+ * is called for it or for a bundle that depends on it.
  */
 using UnityEngine;
 using System;
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Only bundles actually loaded appear here; an entry is added on a successful load and
-        /// removed when the bundle is collected.
+        /// removed when the bundle is collected or released through UnloadAssetBundle.
         /// </summary>
         private SortedDictionary<string, AssetBundleRefInfo> ab2abRef = new SortedDictionary<string, AssetBundleRefInfo>();          // assetbundle 文件名字 -> GC管理对象
         /// <summary>
@@ -169,15 +170,24 @@
 
                 foreach (var ab in freeAssetbundle)
                 {
-                    AssetBundleRefInfo bundleInfo = null;
-                    this.ab2abRef.TryGetValue(ab, out bundleInfo);
-                    // Unload(false) drops the bundle itself but leaves assets already loaded from
-                    // it alive.
-                    bundleInfo.assetBundle.Unload(false);
-                    this.ab2abRef.Remove(ab);
-                }
-            }
-
+                    this._FreeBundle(ab, false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Unloads one loaded bundle and removes it from ab2abRef. With isThorough false, assets
+        /// already loaded from it stay alive; with true, Unity destroys them with the bundle.
+        /// </summary>
+        private void _FreeBundle(string abName, bool isThorough)
+        {
+            AssetBundleRefInfo bundleInfo = null;
+            if (this.ab2abRef.TryGetValue(abName, out bundleInfo))
+            {
+                bundleInfo.assetBundle.Unload(isThorough);
+                this.ab2abRef.Remove(abName);
+            }
         }
 
         /// <summary>
@@ -220,6 +230,66 @@
         }
 
         /// <summary>
+        /// Adds abName and everything it depends on to names. A name already present is not walked
+        /// again, which also stops cycles. A name without a config is added on its own.
+        /// </summary>
+        private void _CollectClosure(string abName, HashSet<string> names)
+        {
+            if (!names.Add(abName))
+            {
+                return;
+            }
+
+            AssetBundleConfig02 abCfgInfo = null;
+            if (this.ab2abCfg.TryGetValue(abName, out abCfgInfo))
+            {
+                foreach (var depName in abCfgInfo.bundleArr)
+                {
+                    this._CollectClosure(depName, names);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded bundles in the closure of abName that nothing else needs. The list is
+        /// empty when abName itself is still needed, because its dependencies are then needed too.
+        /// Example: A and C both depend on S and all are idle; A gives [A], since C keeps S.
+        /// </summary>
+        private List<string> _GetReleasable(string abName)
+        {
+            HashSet<string> closure = new HashSet<string>();
+            this._CollectClosure(abName, closure);
+
+            // An idle bundle outside the closure counts as well: it stays cached, and its next use
+            // expects its dependencies to be loaded still.
+            HashSet<string> needed = new HashSet<string>();
+            foreach (var kvp in this.ab2abRef)
+            {
+                if (kvp.Value.referencedCount > 0 || !closure.Contains(kvp.Key))
+                {
+                    this._CollectClosure(kvp.Key, needed);
+                }
+            }
+
+            // A pending async load may not have counted all of its dependencies yet.
+            foreach (var pendingName in this.loadRequests.Keys)
+            {
+                this._CollectClosure(pendingName, needed);
+            }
+
+            List<string> releasable = new List<string>();
+            foreach (var name in closure)
+            {
+                if (this.ab2abRef.ContainsKey(name) && !needed.Contains(name))
+                {
+                    releasable.Add(name);
+                }
+            }
+
+            return releasable;
+        }
+
+        /// <summary>
         /// 检测资源路径是否是 AssetBundle 的真实资源路径
         /// </summary>
         public bool IsRealFilePath(string filePath)
@@ -239,7 +309,7 @@
         /// Takes a path in the extension-free form used by file2abCfg and returns the TextAsset
         /// bytes, or null when no known bundle holds that path. The bundle is held only for the
         /// read and released right after it. It then stays cached until a collection pass at least
-        /// 60 seconds later.
+        /// 60 seconds later, or until UnloadAssetBundle releases it.
         /// </summary>
         public byte[] GetLuaCodeByFilePath(string filePath)
         {
@@ -366,8 +436,9 @@
 
         /// <summary>
         /// Loads the scene's bundle with its dependencies, then releases the count at once. The
-        /// bundle stays in memory, since unloading waits for a collection pass at least 60 seconds
-        /// later. cbFun runs only when the path is in file2abCfg, with true if the bundle loaded.
+        /// bundle stays in memory until a collection pass at least 60 seconds later, unless
+        /// UnloadAssetBundle releases it first, so do not unload it before the scene is opened.
+        /// cbFun runs only when the path is in file2abCfg, with true if the bundle loaded.
         /// </summary>
         public void LoadSceneBundleSync(string filePath, Action<bool> cbFun)
         {
@@ -589,9 +660,32 @@
             }
         }
 
+        /// <summary>
+        /// Releases a loaded bundle at once instead of waiting for a collection pass, together with
+        /// those of its dependencies that no other loaded or loading bundle needs. A bundle that is
+        /// still needed is kept and a warning is logged; a name that is not loaded changes nothing.
+        /// isThorough also destroys the assets loaded from the named bundle.
+        /// </summary>
         public void UnloadAssetBundle(string abName, bool isThorough = false)
         {
             Debug.Log(this.ab2abRef.Count + " assetbundle(s) in memory before unloading " + abName);
+
+            if (!string.IsNullOrEmpty(abName) && this.ab2abRef.ContainsKey(abName))
+            {
+                List<string> releasable = this._GetReleasable(abName);
+                if (releasable.Count == 0)
+                {
+                    Debug.LogWarning("assetbundle is still needed and stays in memory: " + abName);
+                }
+
+                foreach (var item in releasable)
+                {
+                    // Assets of a dependency may still be shown by objects from other bundles, so
+                    // only those of the named bundle are ever destroyed.
+                    this._FreeBundle(item, isThorough && item == abName);
+                }
+            }
+
             Debug.Log(this.ab2abRef.Count + " assetbundle(s) in memory after unloading " + abName);
         }
 
